Conversation requests sent to Gemini can carry images and documents as Base64, and each one is rebuilt whenever a call is retried. Today the whole JSON body is first turned into one large in-memory string and then encoded again into bytes. A few megabytes of attachments therefore cost several times that in short-lived memory on every attempt. The same happens, on a smaller scale, for single-turn and image requests. The request bodies should be produced with far less copying. The bytes on the wire, the headers and the content type must stay exactly as they are now.

All three request builders end the same way. `CriarRequestConversa` and `GerarImagemAsync` call `body.ToString(Formatting.None)` on a `JObject`, and `CriarRequest` calls `JsonConvert.SerializeObject(body)` on an anonymous object. The resulting string goes into `new StringContent(..., Encoding.UTF8, "application/json")`. Building the `JObject` tree is cheap, because each `JValue` only holds a reference to the existing Base64 string. The cost comes at the end. Serialization produces a fresh UTF-16 string the size of the whole body, and `StringContent` then allocates a second buffer with the UTF-8 encoding of it. Both are large-object-heap allocations once a document is attached, and both are thrown away right after the send.

An example shows the scale. Take a conversation with one image block whose `Base64` is about 4 million characters, roughly a 3 MB file. Under the present lines the serialized string takes about 8 MB, because a .NET char is two bytes, and the encoded byte array adds about 4 MB more. The retry loop probably rebuilds the request for each attempt, since a sent `HttpRequestMessage` cannot be reused, so a 429 followed by a success pays that twice. With the new lines the JSON is written once, straight into a `MemoryStream` through a UTF-8 `StreamWriter` wrapped by a `JsonTextWriter`. The only large buffer is the roughly 4 MB UTF-8 body, plus the slack left by the stream's own doubling growth. The buffer is then handed to `ByteArrayContent` using `GetBuffer()` and the real `Length`, so it is never copied into a right-sized array.

I considered presizing the stream from the sum of the Base64 lengths, or caching parsed tool schemas. The first adds bookkeeping for a gain smaller than removing the UTF-16 copy. The second changes how tools are handled, not how the body is produced. One small helper, `CriarConteudoJson`, takes an `Action<JsonWriter>` and serves all three builders. The `JObject` paths pass `w => body.WriteTo(w)`. `CriarRequest` passes `JsonSerializer.CreateDefault().Serialize(w, body)`, which applies the same default settings that `JsonConvert.SerializeObject` uses, including its formatting override. That keeps the anonymous property names, snake_case `system_instruction` and camelCase `generationConfig`, exactly as written. The comment saying `JsonConvert` keeps those names now names the serializer instead, so it stays true.

The wire format must not move. `StringContent` sends UTF-8 without a BOM and a header of `application/json; charset=utf-8`. The helper therefore uses `new UTF8Encoding(false)` and sets `MediaTypeHeaderValue("application/json") { CharSet = "utf-8" }`. `JsonTextWriter` with `Formatting.None` writes the same compact text that `ToString(Formatting.None)` wrote, because that method uses the same writer internally. Number formatting is culture-invariant inside the writer. The decimal `temperature` stays as `0.7`, for example, whatever the current culture of the `StreamWriter`. `Content-Length` is still set, now by `ByteArrayContent` from the count I pass.

Disposal order needs care. Disposing `JsonTextWriter` closes its output, and that would close the `MemoryStream` and make `Length` throw. The `StreamWriter` is therefore built with `leaveOpen: true` and a 16 KB character buffer. Both writers are disposed before the buffer is read, so everything has been flushed. The `MemoryStream` itself is left undisposed. It holds no unmanaged resource, and the content keeps a reference to its array for as long as the request lives.

A second example checks that the output is unchanged. A call to `CriarRequest("S", "Oi", 512, 0.7m)` sends `{"system_instruction":{"parts":[{"text":"S"}]},"contents":[{"role":"user","parts":[{"text":"Oi"}]}],"generationConfig":{"maxOutputTokens":512,"temperature":0.7}}` today, and it should send the same bytes afterwards. Non-ASCII text such as "ação" must come out as the same UTF-8 bytes, because the default string escaping does not turn it into `\u` escapes in either path.

The changes touch two `using` lines, `System.IO` and `System.Net.Http.Headers`, plus the content line of each builder, the stale comment, and the new helper with its static encoding field. `System.Text` stays for `StringBuilder`, and `Newtonsoft.Json` stays for the writer types. Headers, URLs, the API key header and response parsing are all untouched.

A test should compare the bytes and `Content-Type` produced by each builder against the old string-based encoding. It should cover a conversation with text, `inline_data`, a `functionCall` carrying `thoughtSignature`, a `functionResponse`, and a tools list, together with a non-ASCII prompt and a decimal temperature. It should also check that `Content-Length` equals the encoded size.

@@ -11,7 +11,9 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -81,7 +83,7 @@
 
                 using (var request = new HttpRequestMessage(HttpMethod.Post, url))
                 {
-                    request.Content = new StringContent(body.ToString(Formatting.None), Encoding.UTF8, "application/json");
+                    request.Content = CriarConteudoJson(w => body.WriteTo(w));
                     // The key travels in a header rather than the query string.
                     request.Headers.Add("x-goog-api-key", _apiKey);
 
@@ -148,8 +150,9 @@
         protected override HttpRequestMessage CriarRequest(
             string systemPrompt, string userMessage, int maxTokens, decimal temperature)
         {
-            // `JsonConvert` keeps the anonymous property names as written, so `system_instruction`
-            // goes out in snake_case while `generationConfig` and its fields stay camelCase.
+            // The default `JsonSerializer` keeps the anonymous property names as written, so
+            // `system_instruction` goes out in snake_case while `generationConfig` and its fields
+            // stay camelCase.
             var body = new
             {
                 system_instruction = new { parts = new[] { new { text = systemPrompt } } },
@@ -168,10 +171,7 @@
 
             var request = new HttpRequestMessage(HttpMethod.Post, url)
             {
-                Content = new StringContent(
-                    JsonConvert.SerializeObject(body),
-                    Encoding.UTF8,
-                    "application/json")
+                Content = CriarConteudoJson(w => JsonSerializer.CreateDefault().Serialize(w, body))
             };
             request.Headers.Add("x-goog-api-key", _apiKey);
             return request;
@@ -274,9 +274,31 @@
             // headers.
             return new HttpRequestMessage(HttpMethod.Post, url)
             {
-                Content = new StringContent(body.ToString(Formatting.None), Encoding.UTF8, "application/json"),
+                Content = CriarConteudoJson(w => body.WriteTo(w)),
                 Headers = { { "x-goog-api-key", _apiKey } }
             };
+        }
+
+        // UTF-8 sem BOM, igual ao que StringContent envia.
+        private static readonly Encoding Utf8SemBom = new UTF8Encoding(false);
+
+        /// <summary>
+        /// Writes the JSON body straight into a UTF-8 byte buffer, so a request carrying large
+        /// Base64 blocks never exists as one big UTF-16 string plus a second encoded copy. The
+        /// content type matches what `StringContent` sent: `application/json; charset=utf-8`.
+        /// </summary>
+        private static HttpContent CriarConteudoJson(Action<JsonWriter> escrever)
+        {
+            var buffer = new MemoryStream();
+            // leaveOpen: true keeps the stream readable after the writers flush and close.
+            using (var sw = new StreamWriter(buffer, Utf8SemBom, 16 * 1024, true))
+            using (var jw = new JsonTextWriter(sw) { Formatting = Formatting.None })
+            {
+                escrever(jw);
+            }
+            var content = new ByteArrayContent(buffer.GetBuffer(), 0, (int)buffer.Length);
+            content.Headers.ContentType = new MediaTypeHeaderValue("application/json") { CharSet = "utf-8" };
+            return content;
         }
 
         /// <summary>
